When a query cross-applies a subquery, the table collection stops at the wrapping pseudo table: it is tested as a simple table, and the tables inside the subquery are never gathered, even if the matcher is willing to open nested queries. Code that needs every table a query touches therefore misses some, with no sign of it. Let whoever creates the collector ask for cross-applied subqueries to be searched too, at any depth of nested queries and joins, with the matcher still having its say. Collectors created as they are today must return exactly what they return now.

The gap is in the loop that walks the cross-apply chain of a simple table. For each link it takes the pseudo table, asks the matcher to accept it with TablePartType.SimpleTable, stores the created result if the answer is yes, and moves on. Nothing there asks Unwind, and the comment above the test says outright that these tables are never unwound, even when they wrap a query. A nested query in its own right gets a sub-visitor; the same query behind a cross-apply does not.

Take a simple table Orders cross-applied to a subquery that selects from Lines, and a matcher that accepts everything and agrees to unwind nested queries. Today the collection ends up with two entries, one for Orders and one for the pseudo table that wraps the subquery. Lines is missing. With the search requested, the same input gives three entries in the order Orders, the wrapper, Lines. Without the request it still gives the first two.

I don't want to open these subqueries unconditionally. The join visitors elsewhere in the program build this collector with a collection and a matcher, and extra tables turning up in their collections could alter what they do next. So the behaviour has to be opt-in: a third constructor argument, unwindCrossApplied, with the two-argument constructor kept and delegating to the new one with false. I prefer a real overload to an optional parameter, because the existing signature then stays as it is.

Another route would be to leave the decision to the matcher alone, by asking Unwind for every cross-applied query. That looks tidy, but a matcher that already agrees to unwind nested queries would suddenly change its results, which is exactly what must not happen. Both conditions therefore apply: the creator asks for it, and the matcher still has to agree through Unwind with TablePartType.NestedQuery. A matcher that refuses leaves the result as it is today.

The acceptance test for the pseudo table stays as a SimpleTable test, whether or not the option is on. Switching it to NestedQuery when the option is set would be arguable, but it would mix two questions: what the wrapper counts as, and whether its contents are searched. Keeping them apart means the option only ever adds tables, placed right after the wrapper and before the next link in the chain.

For the unwinding itself I follow the pattern the nested query branch uses: a fresh collection, a sub-visitor with the same matcher, and AddAll once the subquery has been visited successfully. A failure inside it is rethrown as MIRORELException with SqlExpandUnspecifiedError and the inner message, and none of that subquery's tables reach the outer collection. Visiting with the current visitor would be shorter but could leave a partial result behind. The pseudo table is already reached through an as cast, so I check for null before calling IsNestedQueryTable on it; a pseudo table that is not a query is simply skipped by the new step.

The option also has to travel. Both existing places that create a sub-visitor, for nested queries and for nested joins, pass only the collection and the matcher, so a cross-apply one level down would silently fall back to the old behaviour. If the Orders example sits inside an outer nested query, Lines is found only if that inner visitor knows about the request. Both must hand the setting on, and so must the new sub-visitor, which covers a cross-apply within a cross-applied subquery. The comment about never unwinding also has to be reworded.

Tests should pin down the Orders case with the option off and on, including the order of entries, and the same case wrapped in a nested query and in a nested join. A matcher that refuses to unwind should give the same result either way. I would also cover two links in one chain, and a subquery whose visit throws, checking that the exception type is the usual one and that no inner tables are stored.

@@ -19,14 +19,31 @@
 
     private MimeEncryptor.MatchHolder holder;
 
+    // True if the tables inside cross-applied queries are to be collected as well.
+    private readonly bool unwindCrossApplied;
+
     /// <summary>
     /// Create a new object that will store all tables matched by the ITableMatch in the given collection.
     /// </summary>
     /// <param name="tables">Store matching tables here</param>
     /// <param name="matcher"><see cref="ITableMatch"/> instance to use for testing objects</param>
     public TableCollectingVisitor(SqlCollection<SqlTable> tables, ITableMatch matcher)
+      : this(tables, matcher, false)
+    {
+    }
+
+    /// <summary>
+    /// Create a new object that will store all tables matched by the ITableMatch in the given collection,
+    /// optionally searching cross-applied queries too.
+    /// </summary>
+    /// <param name="tables">Store matching tables here</param>
+    /// <param name="matcher"><see cref="ITableMatch"/> instance to use for testing objects</param>
+    /// <param name="unwindCrossApplied">True to also collect tables from inside cross-applied queries
+    /// that the matcher agrees to unwind</param>
+    public TableCollectingVisitor(SqlCollection<SqlTable> tables, ITableMatch matcher, bool unwindCrossApplied)
     {
       this.tables = tables;
+      this.unwindCrossApplied = unwindCrossApplied;
       // The matcher is kept on the holder and handed on to every sub-visitor, so all levels of the
       // query share one matcher.
       this.holder.TableMatch = matcher as ITableMatch;
@@ -62,7 +79,7 @@
           // field only through this.tables.AddAll below, so a failing subquery adds none of its
           // tables.
           SqlCollection<SqlTable> tables = new SqlCollection<SqlTable>();
-          TableCollectingVisitor subVisitor = new TableCollectingVisitor(tables, holder.TableMatch);
+          TableCollectingVisitor subVisitor = new TableCollectingVisitor(tables, holder.TableMatch, unwindCrossApplied);
 
           try
           {
@@ -94,7 +111,7 @@
           var q = o.GetNestedJoin();
 
           SqlCollection<SqlTable> tables = new SqlCollection<SqlTable>();
-          TableCollectingVisitor subVisitor = new TableCollectingVisitor(tables, holder.TableMatch);
+          TableCollectingVisitor subVisitor = new TableCollectingVisitor(tables, holder.TableMatch, unwindCrossApplied);
 
           // Recurse into nested join to pick out tables and append
           // them to the table list explicitly.
@@ -128,13 +145,36 @@
         {
           var pseudo = (t as SqlCrossApply).GetPseudoTable();
 
-          // Cross-applied pseudo tables are tested as simple tables and never unwound, even when
-          // they wrap a query.
+          // Cross-applied pseudo tables are tested as simple tables, even when they wrap a query.
           if (holder.TableMatch.Accept(pseudo as SqlTable, TablePartType.SimpleTable))
           {
             var result = holder.TableMatch.Create(pseudo as SqlTable, TablePartType.SimpleTable);
 
             tables.Add(result);
+          }
+
+          // The tables inside a cross-applied query are collected only on request, and only if the
+          // matcher agrees to unwind it as a nested query.
+          var applied = pseudo as SqlTable;
+
+          if (unwindCrossApplied && applied != null && applied.IsNestedQueryTable()
+            && holder.TableMatch.Unwind(applied, TablePartType.NestedQuery))
+          {
+            var query = applied.GetQuery();
+
+            SqlCollection<SqlTable> tables = new SqlCollection<SqlTable>();
+            TableCollectingVisitor subVisitor = new TableCollectingVisitor(tables, holder.TableMatch, unwindCrossApplied);
+
+            try
+            {
+              query.Accept(subVisitor);
+            }
+            catch (Exception e)
+            {
+              throw new MIRORELException(Locale.Lookup(LocalizeConstants.SqlExpandUnspecifiedError), Utilities.GetExceptionMessage(e));
+            }
+
+            this.tables.AddAll(tables);
           }
         }
       }
